Setting Min or Max on the stop frequency spec walks the calibrated frequency list from the start each time. A full calibration can hold many points, and the stop frequency usually sits near the upper end, so each set compares against almost the whole list. Make these setters cheap on long ascending lists. The indexes they produce must stay as they are now, including for unsorted lists, repeated frequencies and values that are not in the list, as long as the list is not altered in place after assignment. A little extra work when the list is assigned is acceptable.

Both setters resolve the incoming frequency with CalibratedFreqs.IndexOf(value), then compare the resulting index with the opposite bound and drag that bound along if they cross. The comparison is trivial. The cost lies entirely in IndexOf, which starts at entry zero and tests each entry until one equals the value. For a stop frequency that is close to the worst case, because the interesting values tend to be high ones, and a high value in an ascending list is found last.

To put a size on it, I take a list of 10001 frequencies running upward from 0 to 10000 in steps of 1. Setting Max to 10000 makes IndexOf perform 10001 equality tests before it returns 10000. A binary search over the same list needs at most 14 comparisons to return the same index. Whether real calibrations reach that length depends on the instrument settings, but the work per set grows with the list, and these are setters that a user interface probably calls repeatedly while someone adjusts the stop frequency.

The obvious tool is List.BinarySearch, but I cannot simply swap it in. It is only correct on sorted input, and nothing in the CalibratedFreqs setter demands sorted input. The comment there speaks of the highest calibrated frequency being at the last index, which strongly suggests ascending order, yet it is a comment and not a check. So I verify the order once, when the list is assigned, and use the fast search only when the check passes.

The check has to be for strictly ascending order, because IndexOf promises the first match and BinarySearch promises only some match. With the list {2, 2, 3, 4}, IndexOf(2) returns 0, while a binary search probes the middle position 1 first, finds 2 there and returns 1. Under my check that list fails at its very first pair, since 2 is not below 2, so the lookup stays with IndexOf and Min still lands on index 0. Descending or shuffled lists fail the same way and also keep their present results.

I compare neighbours with CompareTo and not with the less-than operator, because CompareTo is the order that BinarySearch applies to doubles by default. That keeps the odd values consistent: NaN sorts below every number and compares equal to itself, and negative zero compares equal to zero, which also agrees with the equality IndexOf uses. If the neighbours are strictly ascending in that order, there is exactly one entry that can match, and both searches must name the same one.

A miss needs care too. IndexOf returns -1 for an absent value, while BinarySearch returns the complement of an insertion point, which can be any negative number. The Max setter stores whatever it gets and then pulls MinIndex down to it, so -1 must remain -1. I treat only a non-negative result as an answer and otherwise let IndexOf have the last word. With {1, 2, 3, 4} and Max set to 2.5, both the present code and the new code leave MaxIndex at -1, and MinIndex follows.

That fallback means an absent value still costs a full walk, plus the few comparisons of the binary search. I accept this. The Max and Min getters index the list directly, so an index of -1 makes the next read throw, and a caller is hardly likely to set absent values as its normal path. In return, a value that is somewhere in the list is always found, even if the order has been disturbed since the check.

That disturbance is possible because the property hands out the same list it was given, so somebody can add or remove entries afterwards. I therefore remember the count the list had when it was verified, and not just a yes or no. If the count has changed, the lookup goes straight to IndexOf. What remains is an in-place overwrite that keeps the count and introduces a repeated frequency; then the binary search could name a later copy. Catching that would need another full walk for every set, which defeats the purpose, so I state the limit in the comment on the lookup.

I consider a dictionary from frequency to index as well. It would answer in constant time and cope with unsorted input, but it needs extra memory for every entry, must be filled on assignment with first-match handling, and goes stale on any in-place change without being able to tell. The binary search reads the live list and needs only one integer beside it, which suits this small class better.

The order check belongs in the CalibratedFreqs setter, after UpdateMaxIndex, since that is the one point where the list is replaced. I know that the builder creates this spec with only its action flags, so the frequencies probably arrive through that property afterwards. Keeping UpdateMaxIndex first also means that assigning null fails where it fails today, and a setter used before any list exists still throws a NullReferenceException, now from reading the count.

The check costs one pass per assignment and stops at the first pair out of order. For a list that is assigned and then has Max set once, the total is about what it is now; the gain comes with every further set on the same list. The opening comment of the file says that the setters look the value up with IndexOf, which is no longer the whole story, so it has to change along with the code.

Tests should pin the indexes and not the speed. With {1, 2, 3, 4} and MinIndex 2, setting Max to 2 must give MaxIndex 1 and pull MinIndex to 1, exactly as now. I would add the repeated case {2, 2, 3, 4}, a descending list, an absent value, and a list that grows by one entry after assignment. Comparing each resulting index with IndexOf on the same list covers them all in a uniform way.

@@ -1,8 +1,10 @@
 /*
  * Restricts the stop frequency to a list of calibrated frequencies and keeps Min and Max as
- * indexes into that list. Assigning CalibratedFreqs moves MaxIndex to the last entry. The Min and
- * Max setters look up the value with IndexOf and pull the other bound along, so MinIndex never
- * ends up above MaxIndex. IndexSpacing, StepSize and Clone throw NotSupportedException.
+ * indexes into that list. Assigning CalibratedFreqs moves MaxIndex to the last entry and checks
+ * whether the list is strictly ascending. The Min and Max setters look up the value by binary
+ * search in an ascending list and with IndexOf otherwise, and pull the other bound along, so
+ * MinIndex never ends up above MaxIndex. IndexSpacing, StepSize and Clone throw
+ * NotSupportedException.
  */
 using System.Collections.Generic;
 using ZENDARO.Common;
@@ -31,7 +33,13 @@
             ActionNeeded = actionNeeded;
         }
 
+        private const int NotAscending = -1;
+
         private List<double> _calibratedFreqs;
+
+        // Number of entries the list had when it was found to be strictly ascending, or
+        // NotAscending when it has to be searched entry by entry.
+        private int _ascendingCount = NotAscending;
 
         public List<double> CalibratedFreqs
         {
@@ -42,6 +50,8 @@
                 // Keeps Max pointing at the highest calibrated frequency whenever the list is
                 // replaced.
                 UpdateMaxIndex();
+                // The Min and Max setters rely on this to choose how they search the list.
+                UpdateAscendingCount();
             }
         }
 
@@ -60,6 +70,48 @@
             MaxIndex = CalibratedFreqs.Count - 1;
         }
 
+        /// <summary>
+        /// Checks once per assigned list whether its entries are strictly ascending,
+        /// so that the lookups do not have to walk the list each time.
+        /// </summary>
+        private void UpdateAscendingCount()
+        {
+            _ascendingCount = NotAscending;
+
+            for (int i = 1; i < _calibratedFreqs.Count; i++)
+            {
+                // CompareTo gives the same order as BinarySearch. Equal neighbours are refused
+                // as well, because BinarySearch may return any of them and not the first.
+                if (_calibratedFreqs[i - 1].CompareTo(_calibratedFreqs[i]) >= 0)
+                {
+                    return;
+                }
+            }
+
+            _ascendingCount = _calibratedFreqs.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to the value, or -1 if there is none.
+        /// Entries must not be overwritten in place after the list has been assigned,
+        /// otherwise a repeated frequency may be found at a later index.
+        /// </summary>
+        private int FindIndex(double value)
+        {
+            // A different count means that the list has changed since it was checked.
+            if (_calibratedFreqs.Count == _ascendingCount)
+            {
+                int index = _calibratedFreqs.BinarySearch(value);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return _calibratedFreqs.IndexOf(value);
+        }
+
         #region implementing IIValidationSpecWithClaOn
 
         public List<ActionFlag> ActionNeeded { set; get; }
@@ -74,7 +126,7 @@
             {
                 // For example, with frequencies {1, 2, 3, 4} and MinIndex 2, setting Max to 2
                 // gives MaxIndex 1, and MinIndex then drops to 1.
-                MaxIndex = CalibratedFreqs.IndexOf(value);
+                MaxIndex = FindIndex(value);
 
                 if (MaxIndex < MinIndex)
                 {
@@ -90,7 +142,7 @@
             {
                 // This mirrors Max: with {1, 2, 3, 4} and MaxIndex 1, setting Min to 3 gives
                 // MinIndex 2, which raises MaxIndex to 2.
-                MinIndex = CalibratedFreqs.IndexOf(value);
+                MinIndex = FindIndex(value);
 
                 if (MinIndex > MaxIndex)
                 {
